When a service does not stop within TimeoutSeconds, StopServiceTask reports that it is trying to kill it, but nothing is ever killed. A service still in the middle of stopping gets the failure warning at once instead of the extra ten seconds, and one still running after those seconds ends the task without a word. Setups then run into locked files unexplained.

Wanted: an opt-in KillOnTimeout setting, off by default, that really ends the service's process but never one hosting other services. With or without it, the timeout message should be truthful, a pending stop should get the full extra wait, and the final outcome should always be reported. A service that won't stop still must not fail the task.

The weak part of this task is what happens after the first wait runs out. The progress message says "trying to kill", yet the block beneath it opens a fresh ServiceController, calls Stop once more and polls for up to ten seconds. No process is touched. Whoever reads the setup log is told about a step that does not exist, and a hung service, the very case in which a kill is useful, is left hanging.

The second stop request has a flaw of its own. The first pass checks for StopPending before it calls Stop; the second pass only checks for Stopped. Windows refuses a stop request for a service whose stop is already pending, and ServiceController turns that refusal into an InvalidOperationException. After a timeout, StopPending is probably the most common state, because the first request was accepted and the service is just slow. So the bare catch reports the warning immediately and the ten extra seconds never happen.

The third gap is the end of the polling loop. Its condition joins "the service is Stopped" and "the deadline has passed" with an or, and both lead to the same break. After that there is no message, so success and failure look identical. The comment above the deadline even says that the task completes without any further message if the service is still running.

Take a service that goes to StopPending and needs 34 seconds, with TimeoutSeconds at 30. Today the timeout message appears at about 30 seconds, Stop throws, and the warning that the service could not be stopped follows at once, although it would have been down four seconds later. With the new behaviour and the setting off, the message says the task is trying to stop it again, no second request is sent because the stop is pending, and the poll sees Stopped at about 34 seconds and reports success.

Now take a service that accepts stop requests but stays in Running. Today the second Stop goes through, the loop leaves at about 40 seconds, and the log ends with the claim about killing. With the setting off, the same service now ends with the warning that files may be locked. With it on, its process is ended at about 30 seconds, and the poll normally sees Stopped shortly afterwards.

I make the kill opt-in. Ending a process can cost a service unsaved state, and existing setups never agreed to that, whatever the message said. I know that the setup builder and the start task construct this class with a name and a timeout, and that a configurator page uses an object initializer. A plain bool property that defaults to false leaves all of those compiling and never killing, so I leave the constructors alone. Whether the setup XML maps new properties by itself still has to be checked.

For the kill I need the process id, which ServiceController does not offer. Guessing from the service name or executable path would be unreliable, since several processes can run the same image. A WMI query could answer it, but would probably mean another package for one number. Windows has QueryServiceStatusEx for exactly this, and ServiceController already exposes a ServiceHandle that I can pass to it. One small native declaration is the cheapest reliable route. The native structure has nine 32-bit fields and I use two, so I declare an explicit 36-byte layout with the service type at offset 0 and the process id at offset 28.

The most important guard concerns shared hosts. Many Windows services live together in one process, and killing that to stop one of them would take down unrelated ones. The same status query returns the service type, so I only go on if the own-process bit is set. Otherwise the task says that the service has no process of its own and falls back to the ordinary second attempt. This is conservative: a service registered as shared but alone in its host is not killed either. I prefer that error to the opposite one.

The process can also vanish while I look at it. A process id of 0 means that there is nothing left to kill, and it must not reach GetProcessById, because id 0 is the system idle process. If the process exits between the query and the lookup, GetProcessById throws an ArgumentException. Both cases count as done, and the polling loop decides whether the service really reached Stopped. A very short window remains in which an id could be reused; the lookup follows the query directly, and I accept that.

If access is denied or the kill fails for another reason, I don't want to give up straight away. The helper reports why and returns false, and the second attempt continues as it would with the setting off: a new stop request unless one is pending, then the wait. I catch only Win32Exception and InvalidOperationException there, since those are what the handle, the native call and Kill raise for such failures. Anything else reaches the outer catch and becomes the warning.

For the end of the second wait I reuse the shape of the first one. Reaching the deadline throws the same System.ServiceProcess.TimeoutException, and the existing bare catch turns it into the existing warning. The warning text therefore stands in one place only, and the task still completes normally. Cancellation keeps its own handler, so it is rethrown as before. The success message comes after the status check, which means that a service that stopped between the two passes is reported as stopped too.

The kill does not replace the wait, because the service control manager needs a moment to notice that the process is gone. Recovery settings matter here as well: a service configured to restart after a crash may come back after being killed. If the poll catches it in Stopped, the task reports success; if it only ever sees it running again, the warning appears at the deadline. I don't touch recovery settings, since changing them would outlive the setup run.

There is one visible timing change with the setting off. A service stuck in StopPending used to get its warning right after the first timeout and now takes up to ten seconds longer. That is the wait the code always meant to give, and a late success is worth more than a quick wrong warning. The header comment and the comments in the second pass describe the old sequence, so they have to change with it, and the class summary, which says nothing about a timeout, has to mention the second attempt.

Tests need real Windows services, because the class creates its ServiceController itself. I would use a small test service with a configurable stop delay and pin down four things: a stop slightly longer than the timeout ends with the success message; a stop that never finishes ends with the warning and no exception when the setting is off; the same service is gone when the setting is on; and a service registered as shared keeps its process even then. Cancelling during the second wait should still surface as an OperationCanceledException.

@@ -3,9 +3,13 @@
  * one times out. The first pass returns at once if the service is already stopped. Otherwise it
  * calls Stop unless a stop is pending, then polls every 250 ms until the service is Stopped or
  * TimeoutSeconds have passed. A missing service is reported and skipped. On timeout a flag is set,
- * and once the first controller is disposed, a new controller sends Stop again and waits up to 10
- * more seconds.
+ * and once the first controller is disposed, a new controller makes the second attempt: it kills
+ * the service process if KillOnTimeout is set and the process hosts no other service, and otherwise
+ * sends Stop again unless a stop is pending. It then waits up to 10 more seconds and reports the
+ * outcome.
  */
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using ZalveLix.Tasks.Interfaces;
 using ZalveLix.Tasks.Models;
@@ -17,12 +21,21 @@
 /// warning and continues (it does not fail the pipeline), so that the same setup XML
 /// can be rolled out across customers with different service footprints.
 /// If the service is already stopped, the task is a no-op (idempotent).
+/// If the service does not stop in time, a second attempt follows, which can kill the service
+/// process (see <see cref="KillOnTimeout"/>). A service that keeps running only causes a warning.
 /// </summary>
 public class StopServiceTask : ISetupTask
 {
     public string ServiceName { get; set; } = string.Empty;
     public int TimeoutSeconds { get; set; } = 30;
 
+    /// <summary>
+    /// Kills the service process if the service has not stopped within <see cref="TimeoutSeconds"/>.
+    /// A process shared with other services is never killed; such a service is asked to stop again.
+    /// Off by default.
+    /// </summary>
+    public bool KillOnTimeout { get; set; }
+
     public StopServiceTask() { }
 
     public StopServiceTask(string serviceName, int timeoutSeconds = 30)
@@ -99,29 +112,36 @@
 
         if (didTimeout)
         {
-            progress?.Report(new TaskProgress { Message = $"Timeout waiting for service '{serviceName}' to stop after {TimeoutSeconds}s — trying to kill" });
+            string nextStep = KillOnTimeout ? "trying to kill" : "trying to stop it again";
+            progress?.Report(new TaskProgress { Message = $"Timeout waiting for service '{serviceName}' to stop after {TimeoutSeconds}s — {nextStep}" });
             try
             {
                 using var sc = new ServiceController(serviceName);
-                // The service may have stopped between the two passes, in which case nothing more
-                // is done.
+                // The service may have stopped between the two passes, in which case only the
+                // outcome is reported.
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
-                    // Try to send stop command and wait a bit more
-                    sc.Stop();
+                    // A service with a stop pending rejects another stop request, so without a
+                    // kill only the wait below is left in that state.
+                    bool killed = KillOnTimeout && TryKillServiceProcess(sc, serviceName, progress);
+                    if (!killed && sc.Status != ServiceControllerStatus.StopPending)
+                        sc.Stop();
                     // The 10 seconds are fixed and do not depend on TimeoutSeconds. Reaching the
-                    // deadline just ends the loop, so if the service is still running, the task
-                    // completes without any further message.
+                    // deadline throws, and the last catch below turns that into the warning.
                     DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
                     while (true)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         sc.Refresh();
-                        if (sc.Status == ServiceControllerStatus.Stopped || DateTime.UtcNow >= deadline)
+                        if (sc.Status == ServiceControllerStatus.Stopped)
                             break;
+                        if (DateTime.UtcNow >= deadline)
+                            throw new System.ServiceProcess.TimeoutException();
                         await Task.Delay(250, cancellationToken);
                     }
                 }
+
+                progress?.Report(new TaskProgress { Message = $"Service '{serviceName}' stopped successfully" });
             }
             catch (OperationCanceledException) { throw; }
             catch
@@ -132,4 +152,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the process that hosts the service. Returns false, after reporting the reason, if the
+    /// process was left running, so that the caller can fall back to a stop request.
+    /// </summary>
+    private static bool TryKillServiceProcess(ServiceController sc, string serviceName, IProgress<TaskProgress>? progress)
+    {
+        try
+        {
+            using SafeHandle handle = sc.ServiceHandle;
+            if (!QueryServiceStatusEx(handle, ScStatusProcessInfo, out ServiceStatusProcess status, Marshal.SizeOf<ServiceStatusProcess>(), out _))
+                throw new Win32Exception();
+
+            // Killing a shared host would take down every other service in it.
+            if ((status.ServiceType & (uint)ServiceType.Win32OwnProcess) == 0)
+            {
+                progress?.Report(new TaskProgress { Message = $"Service '{serviceName}' does not run in a process of its own, so it is not killed" });
+                return false;
+            }
+
+            // 0 means that the service has no process any more.
+            if (status.ProcessId == 0)
+                return true;
+
+            using var process = System.Diagnostics.Process.GetProcessById((int)status.ProcessId);
+            process.Kill();
+            progress?.Report(new TaskProgress { Message = $"Killed process {status.ProcessId} of service '{serviceName}'" });
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The process exited between the status query and the lookup.
+            return true;
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            progress?.Report(new TaskProgress { Message = $"Process of service '{serviceName}' could not be killed: {ex.Message}" });
+            return false;
+        }
+    }
+
+    private const int ScStatusProcessInfo = 0;
+
+    // SERVICE_STATUS_PROCESS has nine 32-bit fields; only the two used here are declared.
+    [StructLayout(LayoutKind.Explicit, Size = 36)]
+    private struct ServiceStatusProcess
+    {
+        [FieldOffset(0)] public uint ServiceType;
+        [FieldOffset(28)] public uint ProcessId;
+    }
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryServiceStatusEx(SafeHandle serviceHandle, int infoLevel, out ServiceStatusProcess buffer, int bufferSize, out int bytesNeeded);
 }
